A caller that has asked for an index's constituents cannot take the request back, so its callback runs even if the caller, such as a closed window, no longer wants the answer. Let callers withdraw their own pending request and learn whether it was still pending.

RequestIndex takes a key and a callback and promises to call it once Indices[key].StockSymbols is filled. When the last reply comes in, the handler looks the key up in s_requests and takes whatever callback it finds. Nothing lets a caller withdraw that callback. The basket form in the watchlist project unsubscribes from IndicesDownloaded, but it has no counterpart for the handler it passes to RequestIndex. If the form goes away in between, the static class probably keeps it reachable and still calls into it.

I want a cancel call that takes the same key and callback as the request. The key alone would be too blunt: s_requests yields one callback per key, so one window could cancel a request another has since made for the same index. Comparing the delegates avoids that, and a handler passed twice as a method name still compares equal, because delegate equality looks at target and method. Sending something to the server is no option, as I know of no message for it; forgetting the request on our side is enough.

Take key "K1" with four symbols, cancelled after two have come. At present the other two are added and the last reply finds the callback. With the cancel, both entries for "K1" are gone: ContainsKey is false, so the remaining symbols are dropped, and TryGetValue fails on the last one, so StockSymbols is not assigned and callback stays null. The handler's conditions need no change, only a remark on why an entry can be missing.

The result is true only if this very request was pending. A test should pin down false for an unknown key, a different callback and a second cancel, and that another caller's request survives a foreign cancel. One limit remains: if the same key is requested again while the old answer is still arriving, the handler cannot tell the two answers apart, since it goes by key only.

@@ -39,7 +39,10 @@
       ServerConnection.For(InstrumentDefinitionService.ServerName).Send(new FixMessage(IndicesRequest));
     }
 
-    /// <summary>Asks for the constituents of an index; the callback gets the key once Indices[key].StockSymbols holds them.</summary>
+    /// <summary>
+    /// Asks for the constituents of an index; the callback gets the key once Indices[key].StockSymbols holds them,
+    /// unless CancelRequest withdraws the request before.
+    /// </summary>
     public static void RequestIndex(string key, StringDelegate callback)
     {
       lock (SyncRoot)
@@ -50,6 +53,23 @@
       var msg = new FixMessage(IndicesRequest);
       msg.Set(FixTag.SecurityID, key);
       ServerConnection.For(InstrumentDefinitionService.ServerName).Send(msg);
+    }
+
+    /// <summary>
+    /// Withdraws a request made with the same key and callback; the rest of its answer is dropped. Returns false
+    /// when it is not pending: answered, cancelled before, or replaced by a request with another callback.
+    /// </summary>
+    public static bool CancelRequest(string key, StringDelegate callback)
+    {
+      lock (SyncRoot)
+      {
+        StringDelegate pending;
+        if (!s_requests.TryGetValue(key, out pending) || pending != callback)
+          return false;
+        s_requests.Remove(key);
+        s_incoming.Remove(key);
+        return true;
+      }
     }
 
     private static void OnMessage(ServerConnection connection, FixMessage msg)
@@ -66,7 +86,7 @@
           if (!last)
             Indices[key] = new StockIndex { Name = msg.Get(FixTag.SecurityDesc), GroupSortIndex = int.Parse(msg.Get(FixTag.Ref), CultureInfo.InvariantCulture) };
         }
-        else if (s_incoming.ContainsKey(key))
+        else if (s_incoming.ContainsKey(key)) // no entry once the request is answered or cancelled
           s_incoming[key].Add(msg.Get(FixTag.Symbol));
         if (last && s_requests.TryGetValue(key, out callback))
         {
